The gift popup only shows the offers as they stood when its list was last built. If an offer starts, is withdrawn, or has its purchase count, limit or image changed in the user data while the popup is open, the player keeps looking at outdated rows until something else asks for a refresh.

While it is open, the popup should pick up such changes by itself within about half a second, and leave its rows alone when nothing has changed. If no remaining offer has an image, the popup's own background should come back instead of a departed offer's.

The popup builds its list from GameRuntimeData.userinfo.operations, and it does so only inside UpdateGift. CreateUI reaches that method when the popup opens, and WidgetGiftItem2 calls it through share.UpdateGift(), probably after a purchase. Between those moments nothing looks at the operations again. OnUpdate is overridden with an empty body, so the widget already has a place for this kind of work and does nothing with it.

The effect is easy to follow with two offers. Say id 183 has type 15, image gift_a and count 0 of 1, and id 184 has type 16, no image and count 0 of 1. If the count on 184 becomes 1 while the popup is open, the present code leaves both rows in place, with 184 still ahead because of its higher type. It should now come after 183, since unfinished offers are ordered first, but that order only takes effect on the next UpdateGift.

I want the popup to notice the change itself. The other route is to have whatever code receives new operations call UpdateGift through share. That would be more immediate, but it spreads knowledge of this popup into the code that handles user data, and every place that touches the operations would have to remember it. OnUpdate keeps the responsibility with the widget that displays the data.

Calling UpdateGift blindly on a timer would be the shortest version, and it is a poor one. UpdateGift destroys every row and clones new ones, so a player halfway through pressing a button could lose it for no reason. The rebuild therefore has to depend on an actual difference, which means remembering what the current rows were built from.

I remember that as a string. BuildOfferSignature walks the operations, skips those that are not gift offers, and appends the id, type, image name and the current and allowed times of each reward. For the two offers above it gives "183:15:gift_a:0/1;184:16::0/1;". Once 184 is used up it gives "183:15:gift_a:0/1;184:16::1/1;", which differs, so OnUpdate calls UpdateGift and 184 moves below 183. If nothing changes, the strings are equal and the rows are not touched.

A string is preferable to keeping a copy of the Operation list, because the objects may well be changed in place. Two lists holding the same references would compare as equal even after current_times had moved on. Copying the values out as text avoids that, and needs no extra type just to hold a few fields.

The signature and the list must agree on which offers count. The filter is at present a lambda inside GetTimeLimitedGiftOpt, so I move the same condition into IsGiftOffer and use it in both places. It still accepts types 15, 16 and 32 with ids from 183 to 187 inclusive, so an offer with id 182 or 188 neither appears nor causes a rebuild. Duplicating the condition would invite the two to drift apart, and then the popup would either miss changes or rebuild for offers it never shows.

UpdateGift stores the signature itself, rather than leaving that to OnUpdate. That way a refresh requested by a row also counts, and the next check does not rebuild the same content a second time. I store it before the list is sorted and the rows are built. If building were to throw on a malformed offer, the popup would then not repeat the same failure at every check, only when the data changes again.

OnUpdate probably runs every frame, and building a string each time would be needless garbage. A half second interval is short enough to feel current and keeps the cost small. I measure it with Time.realtimeSinceStartup so that a paused or altered time scale does not stop the checks. The first call goes through at once, which is harmless because UpdateGift has just recorded the matching signature.

The ui reference is cleared in OnLeave, and the comment there warns that UpdateGift would fail afterwards. OnUpdate is a new caller of UpdateGift, so it has to respect that: it returns straight away while ui is null. Whether the base state can still tick a widget after it has left is something I would check, but the early return makes the answer irrelevant.

The background needs attention too, because offers can now disappear in front of the player. Only an offer with an image sets it, and nothing after the row loop handles the case where none does. Suppose 183 is withdrawn and only 184 remains: its image name is empty, so gift_a would stay behind a popup that no longer contains it. I keep the texture and enabled state the popup starts with in CreateUI, and put them back when no listed offer supplied an image. On a first opening with no images this just assigns the values already there. An explicit UpdateGift call gets the same correction, which is a visible difference but the one the player should see.

Some limits are deliberate. If every offer goes away, the signature becomes empty, the rows are cleared and the popup stays open, since closing it under the player is a separate decision. The signature covers what affects membership, order and background plus the reward counts; if a row displays some other field, a change to that field alone will not trigger a rebuild. For rewards I loop over reward_info instead of reading its first entry, so the check itself does not fail on an offer with no rewards.

Tests should pin down that an unchanged set of operations leaves the same row objects in place across several checks, and that a changed count, an added offer and a removed offer each rebuild the rows once. An operation outside the filter must cause no rebuild. One case should remove the only offer with an image and expect the starting texture and enabled state back, and another should tick the widget after OnLeave and expect nothing to happen.

@@ -2,10 +2,12 @@
  * Same popup as the other gift widget, but only for offers of types 15, 16 or 32 with id 183 to
  * 187. Offers at their limit stay in the list and sort after the others. The background texture
  * comes from the offer data, not from a fixed banner. UpdateGift destroys the previous rows,
- * rebuilds the list, and clones one WidgetGiftItem2 row per offer.
+ * rebuilds the list, and clones one WidgetGiftItem2 row per offer. While the popup is open,
+ * OnUpdate watches the offer data and calls UpdateGift when it no longer matches the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Card2pb;
 using UnityEngine;
 
@@ -32,6 +34,17 @@
     private List<Operation> WholeHuodongList = new List<Operation>();
     private List<GameObject> GiftGO = new List<GameObject>();
     private Operation CurrentOperation = new Operation();
+
+    // Seconds between two looks at the offer data while the popup is open.
+    private const float OfferCheckInterval = 0.5f;
+    // Real time of the next look, so a changed time scale does not matter.
+    private float nextOfferCheckTime = 0f;
+    // Describes the offer data that the current rows were built from.
+    private string shownOfferSignature = null;
+    // Background of the popup itself, used when no offer brings an image.
+    private Texture defaultBgTexture = null;
+    private bool defaultBgEnabled = false;
+
     public override void OnEnter()
     {
         mshare = this;
@@ -41,16 +54,40 @@
     {
         this.CreateUIRoot("ui_new/ui_widget_gift2");
         ui = uiroot.GetComponent<ui_widget_gift2>();
+        // Remembered before UpdateGift can replace it with an offer image.
+        defaultBgTexture = ui.texture_bg.mainTexture;
+        defaultBgEnabled = ui.texture_bg.enabled;
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, this.OnBtnBack);
         UpdateGift();
     }
+    private static bool IsGiftOffer(Operation op)
+    {
+        // Takes exactly the ids the other gift widget leaves out.
+        return (op.type == 15 || op.type == 16 || op.type == 32) && (op.id >= 183 && op.id <= 187);
+    }
+    // Writes the values that decide which rows show, their order and the background into one
+    // string. The values are copied because the Operation objects may be changed in place.
+    private static string BuildOfferSignature()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Operation op in GameRuntimeData.userinfo.operations)
+        {
+            if (!IsGiftOffer(op))
+            {
+                continue;
+            }
+            sb.Append(op.id).Append(':').Append(op.type).Append(':').Append(op.img);
+            foreach (var reward in op.reward_info)
+            {
+                sb.Append(':').Append(reward.current_times).Append('/').Append(reward.times);
+            }
+            sb.Append(';');
+        }
+        return sb.ToString();
+    }
     private void GetTimeLimitedGiftOpt()
     {
-        WholeHuodongList = GameRuntimeData.userinfo.operations.FindAll((Operation op) =>
-            {
-                // Takes exactly the ids the other gift widget leaves out.
-                return (op.type == 15 || op.type == 16 || op.type == 32) && (op.id >= 183 && op.id <= 187);
-            });
+        WholeHuodongList = GameRuntimeData.userinfo.operations.FindAll(IsGiftOffer);
         if (WholeHuodongList.Count > 0) 
         {
             // Same order as the other widget: unfinished offers first, then type from highest to
@@ -86,6 +123,8 @@
             GameObject.Destroy(GiftGO[i]);
         }
         GiftGO.Clear();
+        // Stored before the rows are built, so OnUpdate does not retry the same data if that fails.
+        shownOfferSignature = BuildOfferSignature();
         GetTimeLimitedGiftOpt();
         // Makes sure only the first offer with an image sets the background.
         bool isShowBG = false;
@@ -107,6 +146,12 @@
             widgetItem.Init(WholeHuodongList[i]);
             GiftGO.Add(go);
         }
+        // An offer from an earlier refresh may have left its image behind.
+        if (!isShowBG)
+        {
+            ui.texture_bg.mainTexture = defaultBgTexture;
+            ui.texture_bg.enabled = defaultBgEnabled;
+        }
         // Hides the template so that only the cloned rows show in the grid.
         ui.widget_giftitem.SetActive(false);
         ui.grid_gift.repositionNow = true;
@@ -124,7 +169,21 @@
 
     public override void OnUpdate()
     {
-
+        // Without the ui there are no rows to keep current.
+        if (ui == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextOfferCheckTime)
+        {
+            return;
+        }
+        nextOfferCheckTime = Time.realtimeSinceStartup + OfferCheckInterval;
+        // Rebuilds only on a real difference, because UpdateGift replaces every row.
+        if (BuildOfferSignature() != shownOfferSignature)
+        {
+            UpdateGift();
+        }
     }
     public void OnBtnBack(GameObject go)
     {
